Scripts can declare public fields that hold several objects, but the host only fills one such kind: an array of textures. A field that is an array of game objects, transforms or audio clips, or a List of any of these, stays null after Load. The script then fails with a null reference the first time it walks the collection, before it can be tested at all. Every array or List whose element type the host can already build should get a small filled collection. Field should read those back, and buttons inside them should not overlap.

Load walks every public field of each script it adds and, where the field is still null, asks Placeholder for a value. Placeholder builds a key from the field name and the field type's Name, and calls Make once per key. Make knows a fixed set of types. Among collections it knows only Texture2D[], which it fills with three textures named "name[0]" to "name[2]". For any other array type, and for every List<T>, it returns null, so the field stays null.

Unity scripts often keep a few targets, spawn points or clips in an array or a List. A script that loops over an unset GameObject[] in Start throws during the first Engine.Frame that Load runs. The test then never reaches the behaviour it was written for. Since Make already knows how to build each element type, the collection case should follow from the element case.

I see two ways. I could add one more special case for each array type, copying the Texture2D[] line, but that grows without end and still leaves out List<T>. The other way is to treat arrays and lists generally: take the element type, ask Make for three elements, and wrap them. I am taking the general way. It replaces the Texture2D[] line with an array branch that gives the same result for textures: three elements, each a new Texture2D(2, 2) named "name[i]". It also handles nested arrays, because Make calls itself for the element.

A small helper, Elements, makes the three items by calling Make with the names "name[0]", "name[1]" and "name[2]". If Make does not know the element type, it gives null for the whole collection. So a string[] or an int[] field still stays null, as the comment in Load promises for unknown types. I extend that comment to cover arrays and lists of such types. The array branch copies the items into Array.CreateInstance of the element type. Copying from an object[] into a typed array checks each element's type, which is safe here because every item came from Make for that same type. The List branch creates the closed List<T> through Activator.CreateInstance and adds the items through the non-generic IList. I write that name fully qualified, so no new using line is needed.

GUITexture elements raise a placement problem. Make places each button by counting the GUITexture values already in the placeholders dictionary. Buttons inside an array are not values of that dictionary, so all three elements of a GUITexture[] would sit at x 0. An ordinary GUITexture field made after them would also overlap them. I replace the count with a static counter, buttons, which Load resets to zero next to placeholders.Clear(). Make reads it and increments it for each button.

For the cases that work today the counter gives the same numbers. Placeholder assigns into the dictionary only after Make returns, so the old count never included the button being made. Make runs once per key, so a button shared by two scripts is counted once either way. With fields fire and jump, fire is still at x 0 and jump at x 100. With a GUITexture[] field named arrows followed by fire, the arrows sit at 0, 100 and 200, and fire at 300. Under the old count all three arrows were null, because the field was never filled.

Keys need care as well. A generic type's Name is only "List`1", so a List<GameObject> field and a List<Transform> field with the same name in two scripts would share the key "enemies:List`1". The second field would then receive the first list, and SetValue would throw. I give keys a small function, Key, that appends the generic arguments in brackets, recursively, for generic types, and leaves every other Name untouched. A List<GameObject> named enemies gets the key "enemies:List`1[GameObject]".

An array type is not generic, so GameObject[] keeps the key "enemies:GameObject[]", and Texture2D[] keys do not change. Field uses the same Key on typeof(T), so Host.Field<GameObject>("mainpanel") and Host.Field<GUIText>("scoring") still build "mainpanel:GameObject" and "scoring:GUIText". The callers in the tests get exactly what they get now.

Two worked examples. A script with a public GameObject[] spawns field, left null, gets null today. Under the new lines it gets an array of three new GameObjects named "spawns[0]", "spawns[1]" and "spawns[2]". These are real GameObjects, so each joins the engine's scene the way the other placeholder objects do, and Host.Field<GameObject[]>("spawns") returns that same array. A public List<AudioClip> named clips becomes a list of three clips named "clips[0]" to "clips[2]" under the key "clips:List`1[AudioClip]".

Edge cases. A List of a type Make does not know, such as List<int>, stays null, because Make returns null for every element and Elements reports that. A field that a script initialises itself, for example to an empty List, is not null and is still left alone by the existing check in Load. Other generic types such as Dictionary are not Lists, so they fall through to the final return null as today.

Tests should pin down several points. A Texture2D[] field still yields three textures named "name[0]" to "name[2]". A GameObject[] field and a List<Transform> field come back filled with three correctly named elements through Field. Two fields of different List types with the same name are given different objects. A GUITexture[] field gets buttons at x 0, 100 and 200, and a later single button follows at 300. An array of an unknown element type stays null. A second Load resets the button counter, so the first button of the new scene is again at x 0.

@@ -21,9 +21,15 @@
     static GameObject contact;
     /// <summary>
     /// Holds the objects given to scripts' unset public fields, keyed "fieldName:TypeName", so two
-    /// scripts with the same field share one object; Field reads them back by the same key.
+    /// scripts with the same field share one object; Field reads them back by the same key. A
+    /// generic type's arguments follow its name in brackets, as in "enemies:List`1[GameObject]".
     /// </summary>
     static readonly Dictionary<string, object> placeholders = new Dictionary<string, object>();
+    /// <summary>
+    /// Counts the GUITexture buttons made since the last Load, including those inside arrays and
+    /// lists, so each new button sits 100 pixels right of the one before.
+    /// </summary>
+    static int buttons;
 
     /// <summary>
     /// args[0] is the level and the rest are script type names; commands are read until input ends
@@ -44,6 +50,7 @@
         // scene, so objects from the previous load would otherwise stay in it.
         Engine.Reset();
         placeholders.Clear();
+        buttons = 0;
         Engine.Level = level;
         new GameObject("Camera").AddComponent<Animation>();
         // Every node lies at z 1, so an object moved along one of these paths ends at z 1.
@@ -59,7 +66,8 @@
             // makes an unknown name throw instead of giving null.
             var script = Player.AddComponent(typeof(player_script).Assembly.GetType(name, true));
             // Only public fields that are still null get a value; value-type fields are never
-            // null, and a type Make does not know leaves the field null.
+            // null, and a type Make does not know, or an array or List of one, leaves the field
+            // null.
             foreach (var field in script.GetType().GetFields())
                 if (field.GetValue(script) == null)
                     field.SetValue(script, Placeholder(field));
@@ -77,13 +85,21 @@
 
     static object Placeholder(FieldInfo field)
     {
-        // For a GUITexture field named fire, the key is "fire:GUITexture".
-        string key = field.Name + ":" + field.FieldType.Name;
+        // For a GUITexture field named fire, the key is "fire:GUITexture", and for a
+        // List<GameObject> field named enemies it is "enemies:List`1[GameObject]".
+        string key = field.Name + ":" + Key(field.FieldType);
         if (!placeholders.TryGetValue(key, out var value))
             placeholders[key] = value = Make(field.FieldType, field.Name);
         return value;
     }
 
+    // A generic type's Name is only "List`1", so its arguments are added to keep lists of
+    // different elements apart; other names, arrays included, stay as they are.
+    static string Key(Type type) =>
+        type.IsGenericType
+            ? type.Name + "[" + string.Join(",", type.GetGenericArguments().Select(Key)) + "]"
+            : type.Name;
+
     static object Make(Type type, string name)
     {
         if (type == typeof(GUITexture))
@@ -91,13 +107,32 @@
             var button = new GameObject(name).AddComponent<GUITexture>();
             // Counts the buttons already made, so the first sits at x 0, the second at x 100 and
             // the third at x 200, each 90 by 90 with a 10-pixel gap.
-            button.pixelInset = new Rect(100 * placeholders.Values.OfType<GUITexture>().Count(), 0, 90, 90);
+            button.pixelInset = new Rect(100 * buttons++, 0, 90, 90);
             return button;
         }
         if (type == typeof(Texture2D))
             return new Texture2D(2, 2) { name = name };
-        if (type == typeof(Texture2D[]))
-            return Enumerable.Range(0, 3).Select(i => new Texture2D(2, 2) { name = name + "[" + i + "]" }).ToArray();
+        if (type.IsArray)
+        {
+            // Any array of a type Make knows gets three elements named "name[0]" to "name[2]".
+            var items = Elements(type.GetElementType(), name);
+            if (items == null)
+                return null;
+            var array = Array.CreateInstance(type.GetElementType(), items.Length);
+            items.CopyTo(array, 0);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // A List gets the same three elements as an array of its element type.
+            var items = Elements(type.GetGenericArguments()[0], name);
+            if (items == null)
+                return null;
+            var list = (System.Collections.IList)Activator.CreateInstance(type);
+            foreach (var item in items)
+                list.Add(item);
+            return list;
+        }
         if (type == typeof(GameObject))
             return new GameObject(name);
         if (type == typeof(Transform))
@@ -112,10 +147,20 @@
     }
 
     /// <summary>
-    /// T must be the field's exact type, since its Name is part of the key; a field that no loaded
-    /// script declared throws KeyNotFoundException.
-    /// </summary>
-    public static T Field<T>(string name) => (T)placeholders[name + ":" + typeof(T).Name];
+    /// Makes the three elements of an array or List placeholder, in order, or gives null when Make
+    /// does not know the element type, so the whole field stays null like any unknown type.
+    /// </summary>
+    static object[] Elements(Type element, string name)
+    {
+        var items = Enumerable.Range(0, 3).Select(i => Make(element, name + "[" + i + "]")).ToArray();
+        return items.Contains(null) ? null : items;
+    }
+
+    /// <summary>
+    /// T must be the field's exact type, since its Name, with a generic type's arguments, is part
+    /// of the key; a field that no loaded script declared throws KeyNotFoundException.
+    /// </summary>
+    public static T Field<T>(string name) => (T)placeholders[name + ":" + Key(typeof(T))];
 
     public static void Run(string command)
     {
